Other scripts that want to show how far the current level's gauge has filled, or how much the running hold has spent, have no way to ask this component. Today they would have to copy the 16-way mapping from yomei_lv to nlv0…nlv15 themselves. This class already repeats that mapping in more than one place. Please let other scripts read the remaining gauge for any level and for the current level, never below zero, and the points spent by the active hold. The drain, the level-up, the saved values and the existing fields must behave exactly as they do now.

This component turns a held press into spent points. OnPress snapshots the score into old_score and the current level's gauge into old_nlv. While push_f is set and lvup is not, Update drains score_point from those snapshots and keeps writing the result back into the nlvN field for the current yomei_lv. All of that state lives in private fields or in sixteen separately named fields on score_total. Nothing outside can simply ask "how much gauge is left at the level I'm on" or "how much has this hold cost so far". What this class publishes for other scripts to poll is mot_f and lvup, which chara_mot2, face_mot2, roomcol and the rest poll.

The lookup from a level number to its gauge field is spelled out as a switch in two small places. One is the clamp in Update: when the score reaches zero or below, it sets this level's gauge to old_nlv minus old_score. The other is the snapshot in OnPress, which copies the current level's field into old_nlv. Any display script would need a third copy, and each copy is a place where a mistyped case number or field name would go unnoticed.

So I want one way to read a level's gauge by number, one way to write it, and two public readings built on top. The first reading is the current level's gauge floored at zero. The second is the points spent by the active hold. The reader, get_nlv, returns nlv0 through nlv15 for levels 0 to 15 and returns 0 for any other number. The writer, set_nlv, assigns the matching field and does nothing for a level outside 0 to 15. That matches what the clamp switch does today: a level with no case simply writes nothing. I make the reader public because a display might want to show a level other than the current one. I keep the writer private, because only this component should move gauges.

The clamp then reduces to a single call: set_nlv(score_t.yomei_lv, old_nlv - old_score). Take yomei_lv 4, nlv4 at 800 and a press with 300 points. Today case 4 writes 800 minus 300, which is 500, into nlv4. With the writer, the same 500 lands in nlv4. At a level like 16, neither version touches any field.

The OnPress snapshot needs more care. Today, if yomei_lv is outside 0 to 15, no case matches and old_nlv keeps whatever the previous press left in it. A plain old_nlv = get_nlv(...) would quietly turn that into 0, which changes what keisan later subtracts from. To keep the behaviour identical I guard the call with yomei_lv between 0 and 15 inclusive. Inside that range the reader returns exactly the field the old case copied, so at yomei_lv 4 old_nlv still comes from nlv4. The comment above the snapshot names the field it copies, so I reword it to say the field is read through the new lookup and that an out-of-range level keeps the previous snapshot.

The current-level reading, now_nlv, calls get_nlv(score_t.yomei_lv) and raises a negative value to 0. It can see a negative value because, as far as I can tell, the stored fields are normally floored, but nothing stops a saved or assigned value from being negative. A display should never show a negative gauge. After a level-up, keisan has already advanced yomei_lv, so this reading reports the next level's gauge. I think that is what a display wants once the character has changed. At level 15 it reports nlv15, which this class writes only in the clamp in Update.

The spent reading, hold_spent, returns 0 when no hold is active, because push_f is false. Otherwise it returns old_score minus the current score_point, floored at 0. Take old_score 5000 and a hold of 1.2345 seconds at r_time 1000. Update leaves score_point at 3766, so the reading is 1234. If keisan levels up during the hold, it resets score_point to old_score minus old_nlv. For the rest of that frame the reading is therefore old_nlv, which is exactly the gauge that was paid for. On the next frame Update's else branch clears push_f and the reading drops back to 0. The floor matters only if something else adds points to score_point while a hold runs. Then the difference could go negative, and "spent" should not.

I considered making old_score and old_nlv public instead. That would expose snapshot internals that are only meaningful while push_f is set, and callers could write them and corrupt the next drain step. Small read-only methods keep the snapshots private. Public methods are also easy to call from a UI script that already holds a reference to ui_col, the way face_mot2 and roomcol do.

I also considered pushing the lookup into the long per-level switch in Update, the one that calls keisan and saves "nlv0" through "nlv14". I leave that switch alone. Each of its cases for levels 0 to 14 writes its own save key and captures the level before keisan can advance yomei_lv. Reshaping it is a separate job from adding these readings, and it is the part of this class where a slip would corrupt saved progress. The empty k_nlv stub stays as it is too. I place the new methods just above it, next to the other per-level helpers.

Nothing a caller sees today changes. mot_f, lvup, nobita, crear_w and aud keep their names and meanings, and the save keys and their values are untouched. The tests that set col.lvup, read col.mot_f and check aud, charahenkou and rock_b see the same results, because the drain and the level-up paths compute exactly what they did. The header comment gains one sentence saying that other scripts can read the remaining gauge and the hold's spending, so the class description stays complete.

For tests, the reader should return each of nlv0 through nlv15 for levels 0 to 15 and 0 for 16 or -1. now_nlv should return 0 when the current level's field is negative and the field itself otherwise. hold_spent should return 0 before any press and the drained amount during a hold. A press at a level outside 0 to 15 should leave old_nlv at its earlier value. That last point is observable through the gauge that a later clamp at a valid level would compute, so a test can pin it.

One more check on the clamp: set_nlv is called before audioSource.Stop, exactly where the switch sat. The score is already forced to 0 before it, so the ordering of the save and the sound stop is unchanged. Each method needs score_t, which Start assigns. Like every other member here, the methods assume Start has run, and I add no separate guard, since the rest of the class makes the same assumption.

@@ -4,7 +4,9 @@
  * the result to score_total and PlayerPrefs. keisan recomputes the gauge from the points spent.
  * When the gauge reaches zero, keisan returns any overshoot to score_point, sets lvup, advances
  * the character, stage and yomei_lv, and instantiates nobita or crear_w. The chara_mot, face_mot2
- * and roomcol scripts poll mot_f, and lvup halts both draining and pressing.
+ * and roomcol scripts poll mot_f, and lvup halts both draining and pressing. Other scripts can
+ * read any level's gauge through get_nlv, the current level's remaining gauge through now_nlv,
+ * and the points spent by the active hold through hold_spent.
  */
 using UnityEngine;
 using System;
@@ -101,24 +103,7 @@
 			// gauge becomes old_nlv minus old_score. A gauge of 800 with 300 points leaves 500.
 			if(score_t.score_point == 0 || score_t.score_point < 0){
 				score_t.score_point = 0;
-				switch(score_t.yomei_lv){
-				case 0:score_t.nlv0 = old_nlv - old_score;break;
-				case 1:score_t.nlv1 = old_nlv - old_score;break;
-				case 2:score_t.nlv2 = old_nlv - old_score;break;
-				case 3:score_t.nlv3 = old_nlv - old_score;break;
-				case 4:score_t.nlv4 = old_nlv - old_score;break;
-				case 5:score_t.nlv5 = old_nlv - old_score;break;
-				case 6:score_t.nlv6 = old_nlv - old_score;break;
-				case 7:score_t.nlv7 = old_nlv - old_score;break;
-				case 8:score_t.nlv8 = old_nlv - old_score;break;
-				case 9:score_t.nlv9 = old_nlv - old_score;break;
-				case 10:score_t.nlv10 = old_nlv - old_score;break;
-				case 11:score_t.nlv11 = old_nlv - old_score;break;
-				case 12:score_t.nlv12 = old_nlv - old_score;break;
-				case 13:score_t.nlv13 = old_nlv - old_score;break;
-				case 14:score_t.nlv14 = old_nlv - old_score;break;
-				case 15:score_t.nlv15 = old_nlv - old_score;break;
-				}
+				set_nlv(score_t.yomei_lv, old_nlv - old_score);
 
 				audioSource.Stop ();
 			}
@@ -280,6 +265,82 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the stored gauge of level lv, nlv0 to nlv15, or 0 for a level outside 0 to 15.
+	/// </summary>
+	public int get_nlv(int lv){
+		switch(lv){
+		case 0:return score_t.nlv0;
+		case 1:return score_t.nlv1;
+		case 2:return score_t.nlv2;
+		case 3:return score_t.nlv3;
+		case 4:return score_t.nlv4;
+		case 5:return score_t.nlv5;
+		case 6:return score_t.nlv6;
+		case 7:return score_t.nlv7;
+		case 8:return score_t.nlv8;
+		case 9:return score_t.nlv9;
+		case 10:return score_t.nlv10;
+		case 11:return score_t.nlv11;
+		case 12:return score_t.nlv12;
+		case 13:return score_t.nlv13;
+		case 14:return score_t.nlv14;
+		case 15:return score_t.nlv15;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Writes val into the stored gauge of level lv; a level outside 0 to 15 is left alone.
+	/// </summary>
+	void set_nlv(int lv,int val){
+		switch(lv){
+		case 0:score_t.nlv0 = val;break;
+		case 1:score_t.nlv1 = val;break;
+		case 2:score_t.nlv2 = val;break;
+		case 3:score_t.nlv3 = val;break;
+		case 4:score_t.nlv4 = val;break;
+		case 5:score_t.nlv5 = val;break;
+		case 6:score_t.nlv6 = val;break;
+		case 7:score_t.nlv7 = val;break;
+		case 8:score_t.nlv8 = val;break;
+		case 9:score_t.nlv9 = val;break;
+		case 10:score_t.nlv10 = val;break;
+		case 11:score_t.nlv11 = val;break;
+		case 12:score_t.nlv12 = val;break;
+		case 13:score_t.nlv13 = val;break;
+		case 14:score_t.nlv14 = val;break;
+		case 15:score_t.nlv15 = val;break;
+		}
+	}
+	
+	/// <summary>
+	/// The gauge still to fill at the current yomei_lv, floored at 0, for display. After a
+	/// level-up it reports the next level, since yomei_lv has already moved on.
+	/// </summary>
+	public int now_nlv(){
+		int nokori = get_nlv(score_t.yomei_lv);
+		if(nokori < 0){
+			nokori = 0;
+		}
+		return nokori;
+	}
+	
+	/// <summary>
+	/// Points spent by the active hold: old_score minus the current score, floored at 0, and 0
+	/// when no hold is active.
+	/// </summary>
+	public int hold_spent(){
+		if(!push_f){
+			return 0;
+		}
+		int tukai = old_score - score_t.score_point;
+		if(tukai < 0){
+			tukai = 0;
+		}
+		return tukai;
+	}
+	
 	void k_nlv(int onlv){
 		
 		
@@ -301,26 +362,10 @@
 			if(score_t.score_point > 0){
 			audioSource.Play();}
 			
-			// This snapshot is the gauge keisan subtracts spending from; at yomei_lv 4 it copies
-			// nlv4.
-			switch(score_t.yomei_lv){
-				
-				case 0: old_nlv = score_t.nlv0;break;
-				case 1: old_nlv = score_t.nlv1;break;
-				case 2:	old_nlv = score_t.nlv2;break;
-				case 3: old_nlv = score_t.nlv3;break;
-				case 4: old_nlv = score_t.nlv4;break;
-				case 5: old_nlv = score_t.nlv5;break;
-				case 6:old_nlv = score_t.nlv6;break;
-				case 7: old_nlv = score_t.nlv7;break;
-				case 8:old_nlv = score_t.nlv8;break;
-				case 9: old_nlv = score_t.nlv9;break;
-				case 10: old_nlv = score_t.nlv10;break;
-				case 11: old_nlv = score_t.nlv11;break;
-				case 12: old_nlv = score_t.nlv12;break;
-				case 13: old_nlv = score_t.nlv13;break;
-				case 14:old_nlv = score_t.nlv14;break;
-				case 15:old_nlv = score_t.nlv15;break;
+			// This snapshot is the gauge keisan subtracts spending from; at yomei_lv 4 it reads
+			// nlv4 through get_nlv. A level outside 0 to 15 keeps the previous snapshot.
+			if(score_t.yomei_lv >= 0 && score_t.yomei_lv <= 15){
+				old_nlv = get_nlv(score_t.yomei_lv);
 			}
 			press = true;
 		push_f = true;
